RunProcess hands its caller standard output and standard error mixed together, so a tool that succeeds but prints a warning corrupts the value being read. Both streams also feed one unguarded buffer, and each adds a stray empty line at its end. The logPrefix argument is accepted and ignored, and a program that cannot be started surfaces as a different kind of exception.

Callers should get only standard output. Diagnostics from successful runs should reach the log, output should be logged live when a prefix is given, and every failure should be a BrickException naming the command, working directory and, where there is one, exit code.

RunProcess creates one StringWriter and points both stream handlers at it. Whatever the child prints, on either stream, lands in that writer, and on a zero exit code the whole content is returned. For an error message that mixture is helpful, because it shows the output in the order it arrived. For a return value it is wrong, since the caller asks a program a question and gets the answer with any side remarks folded in.

The clearest victim is the code that looks up the Python prefix, which calls RunProcess and trims the result. Suppose the interpreter prints "/usr" on standard output and "DeprecationWarning: old" on standard error, and exits with 0. If the lines arrive in that order, the present code returns "/usr", then the warning, then two empty lines. Trim removes only the empty lines, so the prefix becomes a two-line string that is no usable path. With the streams kept apart, the return value is "/usr" and one line ending, which trims to "/usr".

The two empty lines come from the end of the streams. Each one finishes with an event whose Data is null, and WriteLine(null) still writes a line ending. Trim hides this, but a caller that splits the result into lines sees two entries the program never printed. I treat null as the end marker it is and collect nothing for it. A genuinely empty line arrives as an empty string rather than null, so it is still kept.

There is also a threading problem. The two streams are read asynchronously and independently, so their handlers can run at the same moment on different threads, and StringWriter is not safe for concurrent writes. A chatty child can therefore garble or lose text, or make a write throw inside a handler. A lock around the write is enough, because each handler does very little work per line.

I put the collecting into a small private nested class instead of growing the lambdas. It keeps three buffers: standard output, standard error, and a transcript of both in arrival order. The obvious alternative is two separate buffers joined only when an error message is needed, but that loses the interleaving, and the interleaving is often what shows which step of a tool failed. The transcript stores the text twice, which is a modest price for command output of this kind.

Once standard error leaves the return value, it must not simply vanish. On a successful run with no prefix I log it as one Debug entry, the same level the command line is already logged at. I do not raise it to a warning, because many tools write ordinary progress to standard error and a healthy build would turn noisy. A program that writes nothing there produces no extra entry.

The logPrefix parameter is in the signature, yet nothing in the body uses it. Its name suggests only one sensible meaning, so I give it that: when a prefix is passed, each line is logged as it arrives, standard output at Information and standard error at Warning. This matters for slow commands, whose output is otherwise invisible until they finish. A null or empty prefix means no live logging. When lines have already been logged live, the summary entry is skipped so nothing appears twice.

For these entries I use Serilog message templates with properties and do not interpolate the text. Program output can easily contain braces, and Serilog would parse those as part of the template; doubled braces, for instance, would collapse into one. The literal format specifier keeps strings from being wrapped in quotes, so the lines read as the tool printed them.

Failure to start is a separate path today. Process.Start throws Win32Exception when the program is missing or may not be executed, or when the working directory does not exist, and nothing here catches it. The caller thus gets one exception type for a tool that fails and another for a tool that is not installed. I catch exactly that type and raise BrickException with the command and the system's own message. I catch nothing wider, so an empty program name, which is a programming mistake, still surfaces as InvalidOperationException. BrickException is used here with a message alone, so I carry the text over and do not assume a constructor that takes an inner exception.

The failure message names the program and its arguments but neither the exit code nor the directory. Take program "tool", arguments "gen a.proto", working directory "out" and exit code 2. The present text begins "Unable to run command: tool gen a.proto, output:". The new text begins "Unable to run command: tool gen a.proto (in out), exit code: 2, output:" and is followed by the transcript. Without a working directory the parenthesis is absent. The leading words stay as they are, in case something looks for them.

The command is then needed in the Debug entry, in both exceptions and in the standard error summary, so one helper builds the text from the start info. That has a small consequence: the "Running command" entry is written before the working directory is assigned, so it has to move below that assignment to include it. For commands without a directory its text does not change. The helper tests for an empty string because that is what WorkingDirectory holds when nobody sets it.

What I leave alone matters as well. The signature keeps its parameters, order and defaults, so existing calls compile as they are. The streams are still both being read before the wait, which avoids a child blocking on a full pipe, and the parameterless WaitForExit still lets the handlers finish. That last point is also why the buffers can be read afterwards without taking the lock.

Two effects on callers deserve a check. Any caller that looks for text a tool writes to standard error in the returned string will no longer find it there; the prefix lookup is not one of those, since it wants a clean value. A caller that catches Win32Exception to detect a missing tool would need to catch BrickException instead. Callers that already pass a prefix will probably start to see log lines, which is the evident purpose of passing one.

Tests should run a small command that writes to both streams and exits with 0, and assert that the result holds exactly the standard output lines with no trailing empty ones. A second should exit with a non-zero code and assert that the BrickException carries the code, the directory and the text of both streams. A third should name a program that does not exist and expect BrickException. A fourth, writing thousands of lines to both streams at once, should confirm that the standard output line count comes back exact, which is what the lock is there to guarantee.

@@ -4,7 +4,8 @@
  * contexts, run external programs and classify test models. Subclasses implement ExportType per
  * model and may override Prepare, Flush, FlushGrpc and Clean. Templates are parsed once per
  * resolved path into a static cache that each new context is seeded with, and the custom loader
- * resolves include paths to the same absolute form.
+ * resolves include paths to the same absolute form. RunProcess returns only what a program writes
+ * to its standard output; standard error goes to the log, or into the exception if the program fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,65 @@
 
         }
 
+        /// <summary>
+        /// Collects the lines an external program writes while it runs. The streams are kept apart,
+        /// and a transcript holds the lines of both in arrival order. With a log prefix every line
+        /// is also logged as soon as it arrives.
+        /// </summary>
+        private class ProcessOutput
+        {
+            private readonly object writeLock = new object();
+            private readonly StringWriter standardOutput = new StringWriter();
+            private readonly StringWriter standardError = new StringWriter();
+            private readonly StringWriter transcript = new StringWriter();
+            private readonly string logPrefix;
+
+            public ProcessOutput(string logPrefix)
+            {
+                this.logPrefix = logPrefix;
+            }
+
+            public bool LogsLines => !string.IsNullOrEmpty(logPrefix);
+
+            // These are meant to be read once the program has exited and its streams are drained.
+            public string StandardOutput => standardOutput.ToString();
+            public string StandardError => standardError.ToString();
+            public string Transcript => transcript.ToString();
+
+            public void AddOutputLine(string line)
+            {
+                if (Collect(line, standardOutput) && LogsLines)
+                {
+                    Serilog.Log.Information("{Prefix:l} {Line:l}", logPrefix, line);
+                }
+            }
+
+            public void AddErrorLine(string line)
+            {
+                if (Collect(line, standardError) && LogsLines)
+                {
+                    Serilog.Log.Warning("{Prefix:l} {Line:l}", logPrefix, line);
+                }
+            }
+
+            private bool Collect(string line, StringWriter streamWriter)
+            {
+                // A null line only marks the end of the stream; empty lines arrive as "".
+                if (line == null)
+                {
+                    return false;
+                }
+
+                // The two streams are read independently, so their handlers may run concurrently.
+                lock (writeLock)
+                {
+                    streamWriter.WriteLine(line);
+                    transcript.WriteLine(line);
+                }
+                return true;
+            }
+        }
+
         private static Dictionary<string, Template> cachedTemplates = new Dictionary<string, Template>();
 
         /// <summary>
@@ -187,15 +247,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs an external program, waits for it to exit and returns its standard output.
+        /// Raises BrickException when the program cannot be started or exits with a non-zero code.
+        /// </summary>
+        /// <param name="programName">Program to run.</param>
+        /// <param name="arguments">Command line arguments, passed on as they are.</param>
+        /// <param name="logPrefix">When given, each output line is logged with this prefix as it arrives.</param>
+        /// <param name="workingDirectory">Directory to run in, the current one by default.</param>
         public static string RunProcess(string programName, string arguments, string logPrefix = null, string workingDirectory = null)
         {
-            var outputWriter = new StringWriter();
+            var output = new ProcessOutput(logPrefix);
             
             var externalProgram = new Process();
 
             externalProgram.StartInfo.FileName = programName;
             externalProgram.StartInfo.Arguments = arguments;
-            Serilog.Log.Debug($"Running command: {externalProgram.StartInfo.FileName} {externalProgram.StartInfo.Arguments}");
             externalProgram.StartInfo.CreateNoWindow = true;
             externalProgram.StartInfo.RedirectStandardOutput = true;
             externalProgram.StartInfo.RedirectStandardError = true;
@@ -204,31 +271,58 @@
                 externalProgram.StartInfo.WorkingDirectory = workingDirectory;
             }
 
-            // Stdout and stderr go to one writer in arrival order, so error messages carry both;
-            // each stream also ends with a null Data event that adds an empty line.
-            externalProgram.OutputDataReceived += (sender, args) =>
-            {
-                outputWriter.WriteLine(args.Data);
-            };
-            externalProgram.ErrorDataReceived += (sender, args) =>
-            {
-                outputWriter.WriteLine(args.Data);
-            };
-
-            externalProgram.Start();
+            // Described only now, so that the working directory is included.
+            var command = DescribeCommand(externalProgram.StartInfo);
+            Serilog.Log.Debug($"Running command: {command}");
+
+            externalProgram.OutputDataReceived += (sender, args) => output.AddOutputLine(args.Data);
+            externalProgram.ErrorDataReceived += (sender, args) => output.AddErrorLine(args.Data);
+
+            try
+            {
+                externalProgram.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The program is missing or not executable, or the working directory does not exist.
+                throw new BrickException($"Unable to start command: {command}, error: {e.Message}");
+            }
+
             // Both streams are read asynchronously before waiting, so a child filling one pipe
             // does not block while the other is read; the parameterless WaitForExit also waits for
             // these handlers to finish.
             externalProgram.BeginOutputReadLine();
             externalProgram.BeginErrorReadLine();
             externalProgram.WaitForExit();
-            // A non-zero exit code raises BrickException with the command line and the combined
-            // output; otherwise that output is returned.
+            // A non-zero exit code raises BrickException with the command and the lines of both
+            // streams; otherwise only the standard output is returned.
             if (externalProgram.ExitCode != 0)
             {
-                throw new BrickException($"Unable to run command: {externalProgram.StartInfo.FileName} {externalProgram.StartInfo.Arguments}, output:\n{outputWriter.ToString()}");
-            }
-            return outputWriter.ToString();
+                throw new BrickException($"Unable to run command: {command}, exit code: {externalProgram.ExitCode}, output:\n{output.Transcript}");
+            }
+
+            // Warnings of a successful program are not part of the result, so they are kept in the
+            // log, unless its lines have been logged already.
+            if (!output.LogsLines && output.StandardError.Length > 0)
+            {
+                Serilog.Log.Debug("Standard error of {Command:l}:\n{Output:l}", command, output.StandardError);
+            }
+
+            return output.StandardOutput;
+        }
+
+        /// <summary>
+        /// Command line for log and error messages, followed by the working directory if one is set.
+        /// </summary>
+        private static string DescribeCommand(ProcessStartInfo startInfo)
+        {
+            var command = $"{startInfo.FileName} {startInfo.Arguments}";
+            if (string.IsNullOrEmpty(startInfo.WorkingDirectory))
+            {
+                return command;
+            }
+
+            return $"{command} (in {startInfo.WorkingDirectory})";
         }
 
         public static string AbsoluteTemplatePath(string templatePath)
